VML shapes lose their alignment and stacking information today. A legacy shape centred on the margin or pinned to the right edge (style keys mso-position-horizontal and mso-position-vertical) comes through with no alignment. A shape placed behind the text (negative z-index) comes through as if it sat in front. DrawingML drawings already report horizontal and vertical alignment, behind-document and relative height. VML placement should report the same facts when the style carries them, so that consumers can lay out and stack old documents the same way as new ones.

BuildVmlPlacement fills an ElementPlacement from the parsed VML inline style. It reads the position type, the two relative-from keys, the margin offsets, the wrap distances, the wrap and the allow-in-cell flag. It never looks at mso-position-horizontal or mso-position-vertical, so a centred or right-aligned VML shape reaches the consumer with only an offset. It also never looks at z-index. That is the only place VML records whether a shape sits behind the text and how it stacks against other shapes. The DrawingML path in BuildDrawingPlacement does set HorizontalAlignment, VerticalAlignment, BehindDocument and RelativeHeight, so the two placement models disagree on documents that mean the same thing.

The alignment tokens VML uses for these keys, such as left, center, right, top, bottom, inside and outside, are the same words DrawingML puts in its align elements. The DrawingML path stores that text as read, so the VML side can store the normalized token too and needs no mapping table. The one VML-only token is "absolute". It means "use the margin offset" and is not an alignment, so it must set nothing. I put that rule in a small helper beside IsVmlAbsolute that wraps TryGetNormalizedVmlStyleValue. It gets trimming, lower-casing and the empty-value rule for free, and it only rejects "absolute". The horizontal and vertical keys then read the same way as the relative-from keys just above them.

For z-index I use a separate helper called at the end of BuildVmlPlacement, after the allow-in-cell flag. A negative value marks a shape drawn behind the text. Its magnitude is the same ordering number that DrawingML keeps in relativeHeight, so BehindDocument becomes zIndex < 0 and RelativeHeight becomes the absolute value. The number is parsed with TryParseInt64, which already exists for posOffset and uses the invariant culture. It accepts a leading sign and rejects text like "auto", so "auto" or anything else non-integer leaves both fields unset. That keeps the rule the summary comment states: a field is set only when its key is present and parses. A positive z-index sets BehindDocument to false explicitly, which is accurate because the shape is in front.

There is an overflow edge. Math.Abs on long.MinValue throws, and RelativeHeight is assigned a uint on the DrawingML side, so it is probably a uint field. I therefore store the magnitude only when the value lies between -uint.MaxValue and uint.MaxValue. Outside that range BehindDocument is still set from the sign, but no relative height is invented. Math here is the System.Math alias the file already imports.

I considered folding z-index into IsVmlAbsolute or into the placement type, but stacking is independent of inline versus anchored. Mixing them would change Type for existing shapes, which nobody asked for. I also considered mapping "absolute" to an empty alignment string. But every other field in this method is either set or left unset, and an empty string would look like data to a consumer.

Take a style "position:absolute;mso-position-horizontal:center;mso-position-horizontal-relative:margin;z-index:-251658240". Today it gives an Anchored placement with HorizontalRelativeFrom "margin" and nothing else from those keys. After the change it also has HorizontalAlignment "center", BehindDocument true and RelativeHeight 251658240. A style "mso-position-horizontal:absolute;margin-left:36pt;z-index:auto" gives XOffsetEmu 457200 both before and after, with no alignment and no stacking fields in either case. The ordering of existing fields, the wrap logic and the bounding box are untouched.

Tests should check that both alignment keys come through lower-cased, for example "Right" becomes "right". They should check that "absolute" and a blank value set no alignment. For z-index they should cover a negative value, a positive value, "auto", and a value just beyond the uint range, where only BehindDocument is set.

@@ -170,6 +170,18 @@
             placement.VerticalRelativeFrom = verticalRelativeFrom;
         }
 
+        // Alignment tokens such as "center" or "right" are the same words DrawingML uses, so they
+        // are stored as read. "absolute" means the margin offset applies and sets no alignment.
+        if (TryGetVmlAlignment(styleValues, "mso-position-horizontal", out var horizontalAlignment))
+        {
+            placement.HorizontalAlignment = horizontalAlignment;
+        }
+
+        if (TryGetVmlAlignment(styleValues, "mso-position-vertical", out var verticalAlignment))
+        {
+            placement.VerticalAlignment = verticalAlignment;
+        }
+
         // Margin offsets go through the same unit conversion as sizes. For example,
         // "margin-left:36pt" gives 457200 EMU.
         if (TryParseVmlLength(styleValues, "margin-left", out var xOffsetEmu))
@@ -217,6 +229,8 @@
             placement.LayoutInCell = layoutInCell;
         }
 
+        ApplyVmlZIndex(placement, styleValues);
+
         return placement;
     }
 
@@ -310,6 +324,22 @@
     {
         return styleValues.TryGetValue("position", out var position)
                && string.Equals(position, "absolute", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryGetVmlAlignment(
+        IReadOnlyDictionary<string, string> styleValues,
+        string key,
+        out string alignment)
+    {
+        alignment = string.Empty;
+        if (!TryGetNormalizedVmlStyleValue(styleValues, key, out var normalized)
+            || normalized == "absolute")
+        {
+            return false;
+        }
+
+        alignment = normalized;
+        return true;
     }
 
     private static ElementWrap? BuildVmlWrap(
@@ -375,6 +405,28 @@
 
         normalizedValue = normalized;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the VML z-index into stacking fields. A negative z-index marks a shape behind the
+    /// text, and its magnitude is the same ordering number as the DrawingML relative height.
+    /// </summary>
+    private static void ApplyVmlZIndex(ElementPlacement placement, IReadOnlyDictionary<string, string> styleValues)
+    {
+        // "auto" or any other non-integer text leaves both fields unset.
+        if (!styleValues.TryGetValue("z-index", out var rawZIndex)
+            || !TryParseInt64(rawZIndex.Trim(), out var zIndex))
+        {
+            return;
+        }
+
+        placement.BehindDocument = zIndex < 0;
+
+        // A magnitude beyond the 32-bit unsigned range is not stored as a relative height.
+        if (zIndex >= -(long)uint.MaxValue && zIndex <= uint.MaxValue)
+        {
+            placement.RelativeHeight = (uint)Math.Abs(zIndex);
+        }
     }
 
     private static bool TryParseVmlBoolean(string? rawValue, out bool value)
